The friends page is hard to diagnose from the console. A successful like writes a meaningless string of threes at error level, once for each friend entry it marks, while the cases that matter leave no trace: a reply landing on a different row than the one liked, a reply matching no stored friend, a list rebuilt while a like is unanswered, a button that silently does nothing. Replace that noise with readable messages covering list rebuilds, like and PK clicks and like replies, with warnings only for suspicious situations. What players see and what is sent must stay the same.

The only diagnostic in the code I am about to touch is a GLogger.LogError call in RefreshHasWorsh whose text is a long run of the digit 3. It fires each time a stored friend is marked as liked, which is the normal result of a successful like. So the healthy path reports an error, and the message says neither which friend nor which step it belongs to.

The unhealthy paths are the quiet ones. LikeHandler takes a StartWorshipResponse and works on tempShowFriendsView, which is simply the row clicked last. The stored data is matched by result.id, but the row is never compared with that id. The comment in the success branch says the stored data and the row are both marked so that the two agree, and that holds only if the reply belongs to the row clicked last.

Take a concrete case. A player likes friend 1001 and then friend 1002 before any reply is in, and the reply for 1001 arrives with a status outside 900, 901 and 902. Under the present lines the stored entry for 1001 is marked, the row of 1002 gets hasWorship = 1 and turns gray, the success tip is shown, and the console holds only the threes. Nothing there hints that the wrong row was marked.

With the new lines the second click first warns that an earlier like is waiting, with a count of 1. When the reply comes in, a plain message gives the status, id 1001 and the last clicked row as friend 1002 with its two flags. Then CheckClickedRow warns that the reply is for 1001 while 1002 is being marked. The row is still marked as it is today, but the log now explains why it looks wrong.

I am tempted to repair the pairing itself by looking the row up by id. That would change which button turns gray, and it is a behaviour decision of its own. This work is about making the situation readable, so I leave the outcome alone and report it.

To know whether a like is outstanding I need a little state, so I keep a counter, unansweredLikes, used only for messages. It goes up just before SendNotification rather than after, because a reply delivered inside that call would otherwise look unrequested. It goes down on every reply, refusals included, and never below zero. A reply that finds it at zero is reported as having no waiting request. FriendsListControl registers a new mediator and removes it by name, so each new instance starts from zero, and a late reply to a previous instance's request would probably surface as exactly that warning.

The counter has one known weakness: if a reply never arrives, it stays raised and later likes and rebuilds keep warning. I accept that, since a lost reply is itself worth seeing. Because nothing but the log reads the counter, it cannot block a click or hold back a refresh.

Rebuilding matters for the same reason. FreshFriendsList clears the grid, so the row a pending reply would be applied to probably no longer exists afterwards. I log the entry count and the last clicked row before the clearing, while that row can still be described, and add a warning if likes are waiting. The method keeps its signature and its order of work.

The description of a row has to be safe in awkward moments. The constructor calls FreshFriendsList straight away, when nothing has been clicked and tempShowFriendsView is null. DescribeRow therefore returns "none" for a null row, and Unity's own comparison treats a destroyed component as null as well, so a discarded row is covered too. Without that check the new logging would break the very first build of the page.

Both click handlers also have a silent hole. If hasWorship is 2, say, the present like handler matches neither branch: no request, no tip, no message, just a button that seems dead. The hasPk check has the same shape. Each gets a final branch that only warns and names the row with its flags, and the comment that says other values do nothing is adjusted to say they are only logged. For the PK button I also log the daily limit with the pkStatus value, the start of a challenge, and a repeat attempt.

In RefreshHasWorsh I count the marked entries and report after the loop. One match is normal and gets a plain message. Zero means the server accepted a like for a friend the stored list does not contain, which today passes in silence while the row still turns gray. More than one means the same friendId is stored several times; the loop marks all of them, as it does now, and the message gives the number.

For the comparison in CheckClickedRow I turn both ids into text. They come from two different classes and I only need to know whether they name the same friend, so I avoid depending on their exact types. I make this check only on success, because I have not confirmed that a refusal carries a usable id. The plain message for every reply already includes the status, so 900, 901 and 902 can be told apart there.

On levels, normal steps go through Debug.Log and suspicious ones through Debug.LogWarning, both from UnityEngine, which the code already uses. Keeping GLogger.LogError would mean reporting ordinary clicks as errors, which is the fault I am removing, and I would have to check what else GLogger offers. The visible consequence is that the error line on each successful like disappears and prefixed lines appear instead. Every message starts with the same tag, so the console can be filtered for this page.

A test should pin down the messages and the unchanged outcome together. One like answered with its own id gives no warning and one marked entry. Two quick likes with the first reply for 1001 give the waiting warning and the mismatch warning, while the row of 1002 is still the one marked. A reply for an id missing from the stored list warns about zero matches, a row with hasWorship 2 sends nothing and warns once, and building the page before any click logs "none" and does not throw.

@@ -22,6 +22,16 @@
 	/// 用于临时存储当前膜拜或则PK的好友ID
 	/// </summary>
 	private ShowFriendsView tempShowFriendsView;
+
+	/// <summary>
+	/// 日志前缀，方便在控制台过滤好友页面的日志
+	/// </summary>
+	private const string LOG_TAG = "[FriendsList] ";
+
+	/// <summary>
+	/// 已发送但还没有收到回复的膜拜请求数，只用于日志
+	/// </summary>
+	private int unansweredLikes = 0;
 	
 	public FriendsListControlMediator(string mediatorName, object viewComponent) : base(mediatorName, viewComponent) {
 		FreshFriendsList();
@@ -68,6 +78,12 @@
 	public void FreshFriendsList()
 	{
 		int friendCount = UserInfos.GetInstance().friendsList.Count;
+		// Logged before the grid is cleared, while the row clicked last can still be described.
+		LogStep("rebuilding list, entries=" + friendCount + ", last clicked: " + DescribeRow(tempShowFriendsView));
+		if(unansweredLikes > 0)
+		{
+			LogProblem("list rebuilt while likes wait for a reply, count=" + unansweredLikes);
+		}
 		// Both branches clear the grid before rebuilding; only the empty-list tip differs, and it
 		// is shown when there are no friends.
 		if (friendCount == 0)
@@ -106,16 +122,28 @@
 		// The button must be a direct child of the row object that carries ShowFriendsView.
 		tempShowFriendsView = ob.transform.parent.gameObject.GetComponent<ShowFriendsView>();		
 		// A hasWorship of 0 sends the request, 1 only grays the button and shows a tip, and any
-		// other value does nothing.
+		// other value is only logged.
 		if(tempShowFriendsView.hasWorship == 0)
 		{
+			// Replies go to the row clicked last, so overlapping likes can mark the wrong row.
+			if(unansweredLikes > 0)
+			{
+				LogProblem("like sent while earlier likes wait for a reply, count=" + unansweredLikes);
+			}
+			LogStep("sending like for " + DescribeRow(tempShowFriendsView));
 			StartWorshipRequest startWorshipRequest = new StartWorshipRequest();
 			startWorshipRequest.friendId = tempShowFriendsView.friendID;
+			// Counted before sending, so that a reply arriving during the call is expected.
+			unansweredLikes++;
 			SendNotification(LikeCommand.Name, startWorshipRequest);
 		}else if(tempShowFriendsView.hasWorship == 1)
 		{
+			LogStep("like not sent, already liked: " + DescribeRow(tempShowFriendsView));
 			tempShowFriendsView.SetLikeBtnSpriteColorToGray();
 			CommonMesgTips.GetInstance().ShowTipsMsg("已经膜拜，不能重复膜拜!", 2f);
+		}else
+		{
+			LogProblem("like ignored, unexpected hasWorship: " + DescribeRow(tempShowFriendsView));
 		}
 	}		
 	
@@ -123,6 +151,16 @@
 	private void LikeHandler(object ob)
 	{
 		StartWorshipResponse responseResult = (StartWorshipResponse)ob;
+		// The reply is applied to the row clicked last, so the log names both of them.
+		LogStep("like reply, status=" + responseResult.status + ", id=" + responseResult.id
+			+ ", last clicked: " + DescribeRow(tempShowFriendsView));
+		if(unansweredLikes > 0)
+		{
+			unansweredLikes--;
+		}else
+		{
+			LogProblem("like reply without a waiting request, id=" + responseResult.id);
+		}
 		// Statuses 900, 901 and 902 are refusals, and any other status is taken as success; only
 		// 901 leaves the button color unchanged.
 		switch (responseResult.status)
@@ -141,6 +179,9 @@
 			default:
 				// On success both the stored friend data in UserInfos and the clicked row are
 				// marked, so the two agree.
+				// That holds only if the reply belongs to the row clicked last; a mismatch is
+				// logged here and the row is marked all the same.
+				CheckClickedRow(responseResult);
 				RefreshHasWorsh(responseResult);
 				tempShowFriendsView.hasWorship = 1;
 				tempShowFriendsView.SetLikeBtnSpriteColorToGray();
@@ -160,9 +201,12 @@
 			// challenge is sent.
 			if(UserInfos.GetInstance().pkStatus == GeFriendsListControl().canNotPk)
 			{
+				LogStep("PK not started, daily limit reached, pkStatus=" + UserInfos.GetInstance().pkStatus
+					+ ": " + DescribeRow(tempShowFriendsView));
 				CommonMesgTips.GetInstance().ShowTipsMsg("已经达到每天最高PK次数!", 2f);
 			}else
 			{
+				LogStep("starting PK with " + DescribeRow(tempShowFriendsView));
 				// The challenge state is kept in PKContent, and PKING is then sent with the view
 				// itself as its body.
 				PKContent.GetInstance().isPK = true;
@@ -173,8 +217,12 @@
 			}
 		}else if(tempShowFriendsView.hasPk == 1)
 		{
+			LogStep("PK not started, already done: " + DescribeRow(tempShowFriendsView));
 			tempShowFriendsView.SetPkBtnSpriteColorToGray();
 			CommonMesgTips.GetInstance().ShowTipsMsg("已经PK过了，不能重复PK!", 2f);
+		}else
+		{
+			LogProblem("PK ignored, unexpected hasPk: " + DescribeRow(tempShowFriendsView));
 		}
 	}
 
@@ -197,6 +245,7 @@
 	{
 		// Marks every entry whose friendId matches the reply's id, because the loop does not stop
 		// at the first match.
+		int marked = 0;
 		int Count = UserInfos.GetInstance().friendsList.Count;
 		for(int i = 0; i < Count; i++)
 		{
@@ -204,8 +253,61 @@
 			if(playerFriendVO.friendId == result.id)
 			{
 				playerFriendVO.hasWorship = 1;
-				GLogger.LogError("33333333333333333333333333333333333333333333333333");
+				marked++;
 			}
+		}
+		// One match is the normal case. None means the stored list does not know the friend, and
+		// more than one means it holds the same friend several times.
+		if(marked == 1)
+		{
+			LogStep("stored friend marked as liked, id=" + result.id);
+		}else if(marked == 0)
+		{
+			LogProblem("liked friend is not in the stored list, id=" + result.id + ", entries=" + Count);
+		}else
+		{
+			LogProblem("liked friend is stored more than once, id=" + result.id + ", matches=" + marked);
+		}
+	}
+
+	/**=========== 诊断日志 =============**/
+	// Normal steps, written at the plain level so that they do not look like faults.
+	private static void LogStep(string message)
+	{
+		Debug.Log(LOG_TAG + message);
+	}
+
+	// Something that does not fit, but that the page carries on with.
+	private static void LogProblem(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message);
+	}
+
+	// Also called when nothing has been clicked yet and when the clicked row has been destroyed
+	// since, so a missing row is described instead of read.
+	private static string DescribeRow(ShowFriendsView row)
+	{
+		if(row == null)
+		{
+			return "none";
+		}
+		return "friend " + row.friendID + " (hasWorship=" + row.hasWorship + ", hasPk=" + row.hasPk + ")";
+	}
+
+	// Warns when a successful like is about to mark a row that it was not sent from.
+	private void CheckClickedRow(StartWorshipResponse result)
+	{
+		if(tempShowFriendsView == null)
+		{
+			LogProblem("like reply has no row left to mark, id=" + result.id);
+			return;
+		}
+		// Compared as text, because the ids are only needed for the message.
+		string clickedId = "" + tempShowFriendsView.friendID;
+		string repliedId = "" + result.id;
+		if(clickedId != repliedId)
+		{
+			LogProblem("like reply is for friend " + repliedId + " but marks the row of friend " + clickedId);
 		}
 	}
 
